The grouped combo keeps claiming mixed values after the user has chosen one from the keyboard. With Mixed true, a user can tab to the combo and change its selection, yet the overlay label stays up and Mixed stays true, so the choice is hidden and a dialog that checks Mixed may ignore it.

A selection the user makes in the focused combo should end the mixed state before ValueChanged handlers run. Opening the drop-down should end it too, as clicking the label does, so the current value can be accepted. Selections that code sets while the combo lacks focus must leave Mixed alone.

The control has two pieces of state that are meant to agree: the Mixed flag, which shows the overlay label, and the selection of the inner combo. As the header comment says, a click on the label clears Mixed. The selection handler does nothing about it: comboBoxEdit_SelectedIndexChanged only passes the event on as ValueChanged. So the mixed state ends through a mouse click on the label or through a caller assigning the property, and a selection change never ends it.

That would be harmless if the label stopped every kind of input, but it only covers the combo on screen. The combo is still an ordinary control that can probably take focus with Tab, and DisableTextEditor prevents typing free text, not moving through the items. A keyboard user can therefore change the value underneath the label without ever seeing it. Forms that use this control, such as the hole dialog with its cbxHoleType, probably consult Mixed to decide whether to write the value back, in which case the choice is silently lost.

Take a combo with SelectedIndex 0 and Mixed true, focused by Tab. The user presses Down and the index becomes 1. Under the present lines ValueChanged is raised, but a handler that reads Mixed gets true, and the label still covers the new item. With the new handler, the focus test succeeds, Mixed becomes false and the label goes away, and only then is ValueChanged raised, so the handler sees index 1 and Mixed false together.

The simplest fix would be to clear Mixed on every selection change, but that breaks a reasonable way of loading a dialog. A caller may set Mixed to true and then assign SelectedIndex 2 as a starting value, and the same event fires for that assignment. Clearing there would turn several differing values into one apparent value. I need to separate the user's changes from the program's, and focus is the signal the combo already offers. If the combo does not contain the focus in this example, Mixed stays true, exactly as today. ContainsFocus is the safer check than Focused, because an editor may host its focus in a child window.

Focus is not perfect evidence. Code that assigns a selection while Mixed is true and the combo happens to hold the focus will now clear the flag. Dialogs normally fill their fields before they are shown, so I expect this to be rare, but callers that refresh an open dialog still have to be checked. Setting Mixed after the selection works in either case. I prefer this to tracking individual keys, which would mean listing every key that can move the selection and would still miss the mouse wheel.

One case remains that a selection change cannot cover. If the user wants the item that is already selected, picking it changes no index and raises no event, so the keyboard offers no way out of the mixed state. I handle the combo's Popup event for this: opening the drop-down clears Mixed, just as a click on the label does. With index 0 and Mixed true, opening the list and accepting item 0 leaves Mixed false where it is true today. Escaping from the list also leaves it false, which matches the label, where a click alone is enough. ValueChanged is not raised for merely opening the list, since no value has changed.

The surface that callers use stays put. Mixed remains a settable bool, so an assignment such as cbxHoleType.Mixed = false compiles and behaves as before, and ValueChanged still passes comboBoxEdit as its sender. The header comment names the label click as what clears Mixed, so it has to mention the other two ways, and the property deserves a summary that states the focus rule for callers.

Tests need a shown form so that focus is real. They should pin down that a focused change with Mixed true leaves it false by the time ValueChanged runs, that an unfocused assignment leaves it true, that opening the drop-down clears it without raising ValueChanged, and that a change with Mixed already false raises the event once and leaves the flag alone.

@@ -1,7 +1,9 @@
 /*
  * Wraps a ComboBoxEdit whose text cannot be typed, with an overlay label that is visible while
- * Mixed is true. Clicking the label clears Mixed. Selection changes are passed on as ValueChanged,
- * with the inner combo as the sender. The resize handler runs on Load and on every Resize.
+ * Mixed is true. Mixed is cleared by clicking the label, by opening the drop-down, and by changing
+ * the selection while the combo has the focus. A selection set by code while the focus is elsewhere
+ * leaves Mixed as it is. Selection changes are passed on as ValueChanged, with the inner combo as
+ * the sender and with Mixed already up to date. The resize handler runs on Load and on every Resize.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 		[System.ComponentModel.Browsable(true)]
 		public event EventHandler ValueChanged;
 
+		/// <summary>
+		/// True while the edited objects have different values; the label then covers the combo.
+		/// Becomes false as soon as the user picks a value or opens the drop-down. Code that sets
+		/// a selection while the combo has the focus should set Mixed after it, not before.
+		/// </summary>
 		public bool Mixed { get {return _Mixed;} set{ SetMixed( value);}}
 
 		//-----------------------------------------------------
@@ -67,8 +74,24 @@
 			GroupComboEdit_Resize( sender, e);
 		}
 
+		/// <summary> Ends the mixed state when the drop-down opens, as a click on the label does </summary>
+		private void comboBoxEdit_Popup(object sender, EventArgs e)
+		{
+			// The label does not stop the keyboard from opening the list. Accepting the item that
+			// is already selected raises no SelectedIndexChanged, so Mixed has to be cleared here.
+			if( _Mixed)
+				SetMixed( false);
+		}
+
 		private void comboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// With the focus in the combo the change is taken to come from the user, who has now
+			// chosen one value for all. Without it the selection was set by code, which may be
+			// preparing a starting value under the label, so Mixed is kept.
+			// This is done before ValueChanged, so that handlers read the right Mixed.
+			if( _Mixed && comboBoxEdit.ContainsFocus)
+				SetMixed( false);
+
 			// Handlers receive comboBoxEdit as the sender, not this control.
 			if( ValueChanged != null)
 				ValueChanged( sender, e);
@@ -108,6 +131,7 @@
             comboBoxEdit.Name = "comboBoxEdit";
             comboBoxEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("comboBoxEdit.Properties.Buttons")))) });
             comboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            comboBoxEdit.Popup += new EventHandler(comboBoxEdit_Popup);
             comboBoxEdit.SelectedIndexChanged += new EventHandler(comboBoxEdit_SelectedIndexChanged);
             //
             // labelControl1
